With the ignition on and the engine stopped, the heating slider ignores temperature changes and keeps showing an old value while the engine cools or is preheated. Let a panel opt in to following the temperature in that state. Panels that do not opt in must behave as today.

OnEngineTemperature hands a changed reading to SetEngineHeatingValue only when IsEngineRunning is true and KeyState is 0 or higher. The key condition makes sense, since a key state of -1 resets the slider to 0. The engine condition is what freezes the display: an engine keeps its heat and loses it slowly after it stops, yet with the key still on none of that reaches the slider until an ignition or engine-running event re-reads the temperature.

I don't want to drop the engine condition outright, because some panels probably rely on the slider holding still once the engine stops. An opt-in public bool, false by default, keeps their behaviour and can be set from code. It belongs in the engine check alone. The key check stays nested inside it, so the option can never refill a slider that the key-off reset has just emptied. Polling harder or re-reading elsewhere would not help, because the reading already arrives in this method and is discarded here.

Take a slider at 90, key state 0, engine stopped, and a new reading of 70. Today the outer condition fails and the slider stays at 90. With the option on it goes to 70, and with it off it still stays at 90. If the key state is -1, the same reading is ignored in all cases. While the engine runs, the option makes no difference.

Switching the option on does not itself refresh the slider, which catches up at the next forwarded reading, so the field's comment should say so. The header comment states the engine condition as absolute and needs to mention the exception. What KeyState holds before the first ignition event still has to be checked, since a starting value of 0 would let an opted-in panel follow straight away. A test should pin down the stopped-engine case with the option on and off, plus key state -1 with it on.

@@ -1,7 +1,8 @@
 /*
  * Drives a UI slider from engine temperature telemetry. Update polls the telemetry service each
- * frame through CheckValues, and a changed reading reaches the slider only while the engine is
- * running and the ignition key state is 0 or higher. Ignition and engine-running events re-read
+ * frame through CheckValues, and a changed reading reaches the slider only while the ignition key
+ * state is 0 or higher and the engine is running. Setting followWithEngineOff lifts the engine
+ * condition but not the key condition. Ignition and engine-running events re-read
  * the temperature directly, and a key state of -1 resets the slider to 0.
  */
 using TellaDor.Services.Telemetry;
@@ -19,6 +20,13 @@
         /// not forwarded until some other value has been seen first.
         /// </summary>
         private float _engineTemperature;
+
+        /// <summary>
+        /// When true, changed readings also reach the slider while the engine is stopped, as long as
+        /// the ignition key state is 0 or higher, so the slider shows the engine cooling down or being
+        /// preheated. Setting it does not refresh the slider; the next forwarded reading does.
+        /// </summary>
+        public bool followWithEngineOff = false;
 
         #region Initialize
 
@@ -45,8 +53,10 @@
             {
                 return;
             }
-            if (IsEngineRunning)
+            if (IsEngineRunning || followWithEngineOff)
             {
+                // The key condition holds in both cases, so a slider that was reset by key state -1
+                // is not filled again by a later reading.
                 if (KeyState >= 0)
                 {
                     SetEngineHeatingValue(value);
